Tidy up SpecialScreenAdapter. The safe area for a screen type is looked up in two separate places with the same dictionary handling. The single iPhone X entry is registered through two small static helpers that do nothing else. The debug-only code sits under two copies of the same build condition, which have to be kept in agreement by hand. We want one place for each of these, so that supporting another notched screen is a small and obvious change. Behaviour must stay as it is: same public members, same margins for every screen type, same debug toggle.

The class holds a static table from screen type to safe area and hands the matching area to each adapter. The amount of information is tiny: one entry, iPhone_X, with 61 on the left and 61 on the right. The code around that entry is larger than the entry deserves, and some of it says the same thing twice.

The clearest repetition is the lookup. GetScreenSafeArea declares a SafeArea, calls config.TryGetValue with _screenType and returns what comes out. The private one-argument ProcessSpecialScreen does the same with its own screenType before forwarding to the abstract two-argument method. It also assigns new SafeArea() first, which has no effect, because the out argument is always overwritten. If the rule for an unlisted type ever changed, both spots would have to change together, and nothing in the code ties them to each other.

I want one private static method, GetSafeArea, that takes the type and returns the area. GetScreenSafeArea then becomes a call with _screenType, and AdaptScreen reads the type once and passes both the type and its area to the abstract method. That leaves the one-argument overload without a purpose, so it goes. It is private, so no subclass can be calling it. SafeAreaRootAdapter and ScreenBgScaler both override the two-argument ProcessSpecialScreen, and its signature does not move.

Two values show that the results hold. For iPhone_X, the present overload finds the entry and forwards left 61 and right 61; with the shared lookup, AdaptScreen passes the same 61 and 61. For Normal there is no entry, so TryGetValue returns false and sets the out value to the default struct, which is 0 and 0. The present code ignores the boolean and uses that zero area, and the shared method does exactly the same. I keep the boolean ignored on purpose, since zero margins are the sensible answer for a screen without special treatment.

One detail deserves care: GetScreenSafeArea uses the _screenType field directly and does not trigger detection. The field starts as Unknow, so a call made before anything has settled the type returns 0 and 0, even on a device that would be recognised later. It is tempting to route it through GetScreenType while I am here, but that would change a result that callers can observe. This work is about structure, so the public method keeps passing the raw field and the question stays separate.

The setup of the table is the second piece. The static constructor calls initScreenConfig, which calls initConfig, which calls config.Add. Three hops for one pair is more reading than the data is worth. A collection initializer on the field expresses the same thing where the dictionary is declared, and it compiles down to the same Add call. The comment about handling only iPhone X for now describes that entry, so it moves along with it. Since nothing should replace the dictionary after construction, I also mark the field readonly.

Initialization order is safe. Static field initializers run before the body of a static constructor, so the table is filled by the time the debug handler is registered. Today the dictionary is empty when the constructor body starts and gets filled by its first statement; afterwards it is complete a moment earlier. Nothing runs between those two points that could notice.

With the table filled by its own initializer, the only work left in the static constructor is registering the handler on DebugCanvas, and that is already conditional on UNITY_EDITOR or DEBUG_MODE. In any other build the body would be empty, so I put the whole constructor under the condition. A type without an explicit static constructor gives the runtime more freedom about when its static fields are initialized. Here those initializers only build a dictionary and set an enum value, with no outside effect, so the exact moment does not matter.

That leads to the third repetition. SetScreenTypeByDebugCanvas is only used by the toggle callback in the static constructor, as far as its role suggests, yet it has its own copy of the same condition further down. If someone narrowed one condition and not the other, the constructor would refer to a method that does not exist in that build. Placing the method directly after the constructor, inside one region, removes that risk and keeps the debug support together. Its body stays word for word: it finds the masks node, activates the child whose name matches the type, and then calls SetScreenType.

I considered a bigger design, where each screen type is described by an object carrying its margins, its device models and its toggle label. That might pay off once there are several special screens, but with a single entry it would add more structure than it removes. I also considered making GetScreenSafeArea the shared lookup by giving it an optional parameter. That would alter a public signature, and callers compiled separately would need rebuilding, so a private method is the quieter choice.

AdaptScreen needs a small amount of attention because it is the forced refresh that subclasses or other code may call after a size change. It must still go through GetScreenType, so that an unknown type is resolved on first use, and it must use that resolved type for both arguments. Holding it in a local makes that explicit and avoids a second call. The abstract method is still invoked exactly once per refresh.

A test should pin down the behaviour from outside, with a small subclass that records what it receives. After setting the type to iPhone_X, AdaptScreen should deliver that type with 61 and 61, and GetScreenSafeArea should agree; after setting Normal, both should give zeros. It is also worth compiling once with neither UNITY_EDITOR nor DEBUG_MODE defined, because the moved condition is the one part that an editor build alone does not exercise. In the editor, flipping the debug toggle should still switch the masks and the screen type.

@@ -29,14 +29,17 @@
         }
 
 
-        private static Dictionary<SpecialScreenType, SafeArea> config = new Dictionary<SpecialScreenType, SafeArea>();
+        //目前先iPhone x，刘海平时为竖屏
+        private static readonly Dictionary<SpecialScreenType, SafeArea> config = new Dictionary<SpecialScreenType, SafeArea>
+        {
+            { SpecialScreenType.iPhone_X, new SafeArea(61, 61) }
+        };
 
         private static SpecialScreenType _screenType = SpecialScreenType.Unknow;
 
+#if UNITY_EDITOR || DEBUG_MODE
         static SpecialScreenAdapter()
         {
-            initScreenConfig();
-#if UNITY_EDITOR || DEBUG_MODE
             DebugCanvas.addOpenHandler((c) =>
             {
                 c.AddDebugToggle("适配/iPhone X", GetScreenType() == SpecialScreenType.iPhone_X, (opened) =>
@@ -44,48 +47,8 @@
                     SetScreenTypeByDebugCanvas(c, opened ? SpecialScreenType.iPhone_X : SpecialScreenType.Normal);
                 });
             });
-#endif
         }
 
-
-        private static void initConfig(SpecialScreenType type, SafeArea area)
-        {
-            config.Add(type, area);
-        }
-
-        private static void initScreenConfig()
-        {
-            //目前先iPhone x，刘海平时为竖屏
-            initConfig(SpecialScreenType.iPhone_X, new SafeArea(61, 61));
-        }
-
-        public static SpecialScreenType GetScreenType()
-        {
-            if (_screenType == SpecialScreenType.Unknow)
-            {
-                _screenType = GetScreenTypeFromSystem();
-            }
-            return _screenType;
-        }
-
-        public static SafeArea GetScreenSafeArea()
-        {
-            SafeArea area;
-            config.TryGetValue(_screenType, out area);
-            return area;
-        }
-
-        private static SpecialScreenType GetScreenTypeFromSystem()
-        {
-            if (SystemInfo.deviceModel.Contains("iPhone10,3") || SystemInfo.deviceModel.Contains("iPhone10,6"))
-            {
-                return SpecialScreenType.iPhone_X;
-            }
-            return SpecialScreenType.Normal;
-        }
-
-
-#if UNITY_EDITOR || DEBUG_MODE
         private static void SetScreenTypeByDebugCanvas(DebugCanvas canvas, SpecialScreenType type)
         {
             var screenMasks = canvas.transform.Find(node_screen_masks);
@@ -100,6 +63,36 @@
             SetScreenType(type);
         }
 #endif
+
+        public static SpecialScreenType GetScreenType()
+        {
+            if (_screenType == SpecialScreenType.Unknow)
+            {
+                _screenType = GetScreenTypeFromSystem();
+            }
+            return _screenType;
+        }
+
+        public static SafeArea GetScreenSafeArea()
+        {
+            return GetSafeArea(_screenType);
+        }
+
+        private static SafeArea GetSafeArea(SpecialScreenType type)
+        {
+            SafeArea area;
+            config.TryGetValue(type, out area);
+            return area;
+        }
+
+        private static SpecialScreenType GetScreenTypeFromSystem()
+        {
+            if (SystemInfo.deviceModel.Contains("iPhone10,3") || SystemInfo.deviceModel.Contains("iPhone10,6"))
+            {
+                return SpecialScreenType.iPhone_X;
+            }
+            return SpecialScreenType.Normal;
+        }
 
         public static void SetScreenType(SpecialScreenType type)
         {
@@ -124,16 +117,10 @@
         //强制进行适配，比如内部有屏幕尺寸改变可以调用
         public void AdaptScreen()
         {
-            ProcessSpecialScreen(GetScreenType());
+            var screenType = GetScreenType();
+            ProcessSpecialScreen(screenType, GetSafeArea(screenType));
         }
 
         public abstract void ProcessSpecialScreen(SpecialScreenType screenType, SafeArea safeArea);
-
-        private void ProcessSpecialScreen(SpecialScreenType screenType)
-        {
-            SafeArea safeArea = new SafeArea();
-            config.TryGetValue(screenType, out safeArea);
-            ProcessSpecialScreen(screenType, safeArea);
-        }
     }
 }
